When one of the four background tasks in the database stage fails, nothing happens until the other three have also finished. Those probably run for the life of the service, so it can go on indefinitely without its collector, for example, while the maintenance state still says Completed. A failure while the tasks are being launched also leaves the ones already started running.

A failure of any task should promptly stop the rest, put maintenance back to its enabled-on-start state and let the stage retry as usual, with no leftover tasks. The log should name the failed task. Event-driven restarts and application shutdown should leave the maintenance state as they do today.

The database stage starts the delayed log saver, the collector, resource management and forward-query tasks on ct2, sets the maintenance state to Completed and then awaits Task.WhenAll over the four. WhenAll completes only when every task has completed, faulted or not. The comment above it says as much: if any of them faults, the exception surfaces then, meaning after the last one ends.

That is harmless for short jobs, but these look like long-running services that probably loop until their token is cancelled. Nothing in the block cancels ct2 when one of them faults, so the three healthy tasks have no reason to end. The retry loop is ready to rebuild the stage, but the exception never reaches it. The maintenance state makes this worse, because Completed was set just before the wait and nothing there takes it back.

There is a second gap in the same block. The four start calls run one after another, and any of them can throw before it hands back a task. If the resource management call throws, the log saver and collector are already running on ct2, and the exception leaves the block without cancelling or awaiting them. The database scope is disposed on the way out while they may still be working, and the next iteration launches a second pair beside them.

Both gaps have one cause: the stage has no owner for its set of tasks. I want something that starts tasks under a shared token, notices the first one that ends badly, and stops and awaits everything on the way out, whichever way out is taken. A small private group type with asynchronous disposal fits, since the file already relies on await using for its scopes. I pull the launch and wait out of the lambda into a method of its own so that the ownership reads clearly.

The obvious shortcut is to cancel _restartDatabaseConnectionCts when a task faults. I reject it because that source means a restart was asked for from outside. If a failure cancelled it too, I could no longer tell a failed stage from a database change or an application stop, and I need that distinction for the maintenance state. So the group gets its own source, linked to the iteration token: outside cancellation still flows down, but a failure does not flow up.

Swapping WhenAll for a single WhenAny is also wrong. Today a task that returns normally does not end the stage; the others carry on, and when all four return normally the stage itself returns normally. I keep that by looping over WhenAny: a task that completed successfully is dropped from the running list, and only a faulted or cancelled one ends the wait. Rethrowing by awaiting that very task keeps its own exception type and stack for the outer handler.

Take a collector that throws InvalidOperationException while the other three are still looping. Under the present lines WhenAll stays pending, the state stays Completed and the stage does not restart. Under the new lines the wait picks out the collector, logs a warning naming it and rethrows. The catch sets EnabledOnApplicationStart, disposal cancels the other three and awaits them, and the InvalidOperationException then reaches the retry loop, which pauses five seconds and starts again.

Now take the resource management start call throwing straight away. At present two tasks stay behind on a token nobody there cancels. With the group, the exception passes through the same catch, so the state goes from DatabaseConnectionEstablished back to EnabledOnApplicationStart, and disposal stops and awaits the log saver and the collector. The retry therefore begins with none of the earlier tasks alive.

Order matters in that exit path. The catch runs before the await using disposal, so maintenance is enabled before the siblings are told to stop, the same order the DataBaseChangedEvent case already follows. The group lives inside the method while the database scope belongs to the caller, so the tasks have ended before their scope is disposed. Even if setting the state throws, disposal still runs.

The maintenance reset must not fire on every exception. On a database change, OnNext has already set the state, and on application stop or a reporter settings change this block leaves it alone today. The maintenance manager resolves this same service from the container, so it probably stops and restarts it, and overwriting its state during such a stop would be risky. A filter on the iteration token not being cancelled covers all three cases, because each of them cancels that token.

A task can also end as cancelled although nobody cancelled the iteration, for example when a library call times out with a TaskCanceledException. I treat that as a failure of the stage, since the task is just as gone. It still surfaces as an OperationCanceledException, so the retry loop takes its cancellation branch and falls through to the delay. The comment in that branch speaks only of restart requests, so I widen it. The warning with the task's name is useful here, because that branch otherwise logs nothing for this case.

Siblings can fail while they are being stopped. Awaiting WhenAll surfaces just one exception, and letting a second one escape from disposal would hide the first, which is the one that matters. So disposal awaits each task separately, ignores cancellations, and logs any other exception with the task's name, skipping the failure already rethrown. What I do not add is a time limit on this wait. A task that ignores its token would hold up the retry, but going ahead without it would bring back exactly the duplicates I want to remove.

There is a short window in which a task has already faulted by the time Completed is set. The state then reads Completed very briefly, until the wait sees the finished task and the catch puts it back. Checking before setting the state would only narrow that window, because a task can fail a moment later, so I leave the sequence of states as it is on the healthy path.

Tests should pin down a few things. With one task faulting and three that end only on cancellation, the three must see their tokens cancelled, the state must return to EnabledOnApplicationStart, and the stage must start again. With a start call that throws, the tasks launched earlier must be finished before the next iteration begins. With a DataBaseChangedEvent, the enabled state must be set exactly once for that restart, and on application stop not at all. Lastly, one task returning normally must leave the other three running.

@@ -1,7 +1,8 @@
 /*
  * Runs the service's startup workflow as a hosted background task. It connects to the reporter,
  * then to the database, then starts the collector, resource management, forward-query and delayed
- * log saver tasks and waits on them. Two nested retry loops wrap these stages, and each loop
+ * log saver tasks and waits on them. When one of those tasks fails, the others are stopped and the
+ * maintenance state is enabled again. Two nested retry loops wrap these stages, and each loop
  * retries after a five second pause on failure. Workflow events also steer the loops: a reporter
  * settings change cancels the outer iteration, so both stages restart, while a database change
  * cancels only the inner one. ExecuteAsync writes the per-iteration cancellation sources into
@@ -34,7 +35,9 @@
     private CancellationTokenSource? _restartReporterConnectionCts;
     /// <summary>
     /// Source for the current database iteration, linked to the outer iteration token, so
-    /// cancelling the outer source cancels this one too.
+    /// cancelling the outer source cancels this one too. The database stage tasks run on a further
+    /// source linked to this one, so a failing task stops its siblings without cancelling this
+    /// source. A cancelled source therefore always means a restart or a stop, never a failure.
     /// </summary>
     private CancellationTokenSource? _restartDatabaseConnectionCts;
 
@@ -53,7 +56,8 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Maintenance starts enabled and is set to Completed only after the database stage has
-        // launched its tasks.
+        // launched its tasks. A failure of one of those tasks enables it again until the retry
+        // succeeds.
         _maintenanceManager.SetMaintenanceState(MaintenanceState.EnabledOnApplicationStart);
 
         // The subscription lasts until ExecuteAsync returns. Events that arrive before the first
@@ -84,24 +88,45 @@
                 var dbConnectionService = dbScope.ServiceProvider.GetRequiredService<DatabaseConnectionService>();
                 await dbConnectionService.ExecuteAsync(ct2);
 
-                _maintenanceManager.SetMaintenanceState(MaintenanceState.DatabaseConnectionEstablished);
-                var taskLogSaver = dbScope.ServiceProvider.ExecuteDelayedLogSaverInNewDataBaseScope(ct2);
-
-                var taskCollector = dbScope.ServiceProvider.ExecuteCollectorServicesInNewDataBaseScope(ct2);
-                var taskResourceMgmt = dbScope.ServiceProvider.ExecuteResourceMgmtServicesInNewDataBaseScope(ct2);
-                var taskForwardQuery = dbScope.ServiceProvider.ExecuteForwardQueryResourceMgmtServicesInNewDataBaseScope(ct2);
-                // Completed is set once the four tasks have been started, not when they finish.
-                _maintenanceManager.SetMaintenanceState(MaintenanceState.Completed);
-
-                // Task.WhenAll completes only after all four tasks finish. If any of them faults,
-                // the exception surfaces then and the inner loop retries the whole database stage.
-                await Task.WhenAll(taskCollector, taskResourceMgmt, taskForwardQuery, taskLogSaver);
-                // If the tasks return normally after ct2 was cancelled, this raises
-                // OperationCanceledException. RunNestedFlow then treats the return as a restart
-                // request instead of a normal stop.
-                ct2.ThrowIfCancellationRequested();
+                // Any exception from here makes the inner loop retry the whole database stage.
+                await RunDatabaseTasks(dbScope.ServiceProvider, ct2);
             });
         });
+    }
+
+    /// <summary>
+    /// Starts the four background tasks of the database stage and waits on them. It returns
+    /// normally only if all four return normally. The first task that fails ends the wait, and its
+    /// exception is rethrown after the other tasks have been stopped.
+    /// </summary>
+    private async Task RunDatabaseTasks(IServiceProvider services, CancellationToken iterationToken)
+    {
+        // Leaving this method in any way stops and awaits every task that was started, so a retry
+        // never runs next to tasks of an earlier iteration.
+        await using var tasks = new StageTaskGroup(_logger, iterationToken);
+        try
+        {
+            _maintenanceManager.SetMaintenanceState(MaintenanceState.DatabaseConnectionEstablished);
+            tasks.Start("Delayed log saver", ct => services.ExecuteDelayedLogSaverInNewDataBaseScope(ct));
+            tasks.Start("Collector", ct => services.ExecuteCollectorServicesInNewDataBaseScope(ct));
+            tasks.Start("Resource management", ct => services.ExecuteResourceMgmtServicesInNewDataBaseScope(ct));
+            tasks.Start("Forward query", ct => services.ExecuteForwardQueryResourceMgmtServicesInNewDataBaseScope(ct));
+            // Completed is set once the four tasks have been started, not when they finish.
+            _maintenanceManager.SetMaintenanceState(MaintenanceState.Completed);
+
+            await tasks.WaitAsync();
+            // If the tasks return normally after the iteration was cancelled, this raises
+            // OperationCanceledException. RunNestedFlow then treats the return as a restart
+            // request instead of a normal stop.
+            iterationToken.ThrowIfCancellationRequested();
+        }
+        catch (Exception) when (!iterationToken.IsCancellationRequested)
+        {
+            // The stage failed by itself. Restarts and shutdown cancel the iteration token and
+            // leave the maintenance state to whoever asked for them.
+            _maintenanceManager.SetMaintenanceState(MaintenanceState.EnabledOnApplicationStart);
+            throw;
+        }
     }
 
     /// <summary>
@@ -116,7 +141,8 @@
                 TryCancel(_restartReporterConnectionCts);
                 break;
             case DataBaseChangedEvent:
-                // Maintenance is re-enabled before the inner iteration is cancelled. The retried
+                // Maintenance is re-enabled before the inner iteration is cancelled, because a
+                // cancelled iteration leaves the state alone (see RunDatabaseTasks). The retried
                 // iteration sets the state back to DatabaseConnectionEstablished and then
                 // Completed.
                 _maintenanceManager.SetMaintenanceState(MaintenanceState.EnabledOnApplicationStart);
@@ -164,8 +190,9 @@
             }
             catch (OperationCanceledException)
             {
-                // A cancellation of only the iteration token is a restart request, so control
-                // falls through to the delay and the next iteration.
+                // A cancellation of only the iteration token is a restart request. A task that was
+                // cancelled on its own, for instance by a timeout, also ends up here. In both
+                // cases control falls through to the delay and the next iteration.
                 if (stoppingToken.IsCancellationRequested)
                 {
                     _logger.LogWarning("{Name} flow stopped by CancellationToken", flowName);
@@ -207,4 +234,81 @@
         {
         }
     }
+
+    /// <summary>
+    /// Background tasks that share one token and stop together. Disposing the group cancels that
+    /// token and waits until every started task has ended.
+    /// </summary>
+    private sealed class StageTaskGroup : IAsyncDisposable
+    {
+        private readonly ILogger _logger;
+        private readonly CancellationToken _iterationToken;
+        private readonly CancellationTokenSource _cts;
+        private readonly List<(string Name, Task Task)> _tasks = new();
+        private Task? _firstFailure;
+
+        public StageTaskGroup(ILogger logger, CancellationToken iterationToken)
+        {
+            _logger = logger;
+            _iterationToken = iterationToken;
+            _cts = CancellationTokenSource.CreateLinkedTokenSource(iterationToken);
+        }
+
+        public void Start(string name, Func<CancellationToken, Task> taskToStart)
+        {
+            _tasks.Add((name, taskToStart(_cts.Token)));
+        }
+
+        /// <summary>
+        /// Waits until all tasks have returned normally, or rethrows the exception of the first one
+        /// that faults or is cancelled. The other tasks keep running until the group is disposed.
+        /// </summary>
+        public async Task WaitAsync()
+        {
+            var running = _tasks.ToList();
+            while (running.Count > 0)
+            {
+                var finished = await Task.WhenAny(running.Select(x => x.Task));
+                var index = running.FindIndex(x => x.Task == finished);
+                if (!finished.IsCompletedSuccessfully)
+                {
+                    _firstFailure = finished;
+                    if (!_iterationToken.IsCancellationRequested)
+                    {
+                        _logger.LogWarning("{Name} task failed, stopping the other tasks", running[index].Name);
+                    }
+
+                    await finished;
+                }
+
+                running.RemoveAt(index);
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            _cts.Cancel();
+            foreach (var (name, task) in _tasks)
+            {
+                try
+                {
+                    await task;
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    // WaitAsync has already rethrown the first failure. Later ones are only logged,
+                    // so that they do not hide it.
+                    if (task != _firstFailure)
+                    {
+                        _logger.LogError(ex, "{Name} task failed while its stage was stopping", name);
+                    }
+                }
+            }
+
+            _cts.Dispose();
+        }
+    }
 }
